Continuing a busbar run changes the model before it knows whether the chosen combination can be drawn. If no product row matches, the seed duct is given width 0 and height 0. If the conductor is empty, or another value is not a number, the command throws halfway through, with its transaction open and the remembered selections half overwritten.

Such a combination should be refused up front with the existing "Please select a valid combination!" text and a failed result. No duct type, seed, usage entry or remembered value should come from it. Valid combinations, and groups containing "KD", must behave as they do now.

The command's job is to turn a handful of text selections into one correctly sized seed duct, because Create Similar then copies whatever that seed is. The present order works against this. The transaction starts, the duct type is reused or duplicated, the duct is created and stored in ReferanceDuct.refDuct, and only then does the code look for the row that says how large the duct should be.

The lookup itself has no notion of failure. width and height start at 0, and the loop over ProductStandarts.ProductValues overwrites them only when group, material, ampere and code all match. When nothing matches, the loop simply ends and the next statements write 0 / Units.UnitFactor to both size parameters. Revit probably rejects a zero duct size in one way or another, but I do not want to depend on how. The code knows at that point that it has no size, and it should say so.

The second half of the problem is parsing. After the sizes are written, ProductAmpere, ProductConductor, the digits of ProductIPRate and ProductCode go through double.Parse and int.Parse one after another. Any of these can throw, and each throw happens with the transaction started and some of ProductFormSelectedValues already replaced. The conductor is the most exposed, because the comment above the selection check admits that it is parsed later without being checked there.

Take group G, material Copper, ampere 1000 and code 3, with no row for that set. Under the present lines width and height stay 0, the seed is asked to be 0 by 0, and if Revit lets that pass the selections are copied and the seed goes on towards Create Similar. Under the new lines the lookup returns false before the transaction exists, message is set, and the command returns Result.Failed.

Now take a matching row whose size text is 120-85, with an empty conductor. Today, if no conductor-specific height applies, the sizes become 120 and 85, LineName and ProductAmper are overwritten, and then int.Parse on the empty string throws a FormatException. With the new order the conductor fails int.TryParse first, so the same refusal is given and none of those values is touched. With conductor 4 and no specific height, the same row still gives 120 and 85.

So I split the work in two: first resolve everything, then change the model. TryReadSelection turns the four numeric selections into values, and TryFindSize finds the row and yields a width and a height. Both are called just before the Transaction is constructed, and the later code uses the results instead of parsing again. That way the values that were checked are exactly the values that are stored.

An obvious alternative is to leave the order alone and wrap the body in a try block with a rollback. That would restore the document, but it would not restore the static fields, and the usage entry would already have been made for a run that drew nothing. It would also still let the unmatched row through, since that case raises no exception of its own here. Resolving first needs no undoing at all.

Another option is to add ProductConductor to the non-empty check at the top. I avoid that because the check also stands in front of the groups containing "KD", which are handed to ElineKdDesigner. Whether that path needs a conductor would have to be checked, and a stricter gate could refuse something that works today. An emptiness test would also miss a conductor that is present but not a number. The comment there should instead say where the conductor is now checked.

The parsing rules must not shift. Convert.ToDouble and double.Parse on a string use the current culture, and so does double.TryParse without extra arguments, so a size or ampere that is accepted today gives the same number afterwards. int.TryParse matches int.Parse in the same way. I deliberately leave culture alone: changing it could alter how existing product rows are read, and that is a separate question.

The row lookup keeps its order too. The first row matching all four columns decides, and a specific height from FindHeightByConductor still takes precedence over the second part of the size text. A row holding only 120, combined with a specific height, works today because splits[1] is never touched in that case. I therefore ask for a second part only when there is no specific height. A first match with unreadable text is refused, not skipped in favour of a later row, since skipping would quietly choose a different size.

I also require both sizes to be above zero. A row reading 0-85 would otherwise pass the parse and bring back the same useless seed by another route. Splitting on the hyphen means a minus sign cannot survive in the row text, but a specific height is separate text, so the comparison is worth having for both numbers.

For the refusal I use the command's own message parameter with Result.Failed, which is how Revit lets an external command explain why it stopped. The text is the one the command already uses for an invalid combination, passed through Language.Query, so no new translation is needed. The visible differences are that the result is a failure instead of an exception or a zero-size seed, and that refused attempts no longer reach ClickLog_R2, because that call comes after the transaction starts.

The material code needs no such treatment: it still goes through int.Parse(Material(...)), and I leave that line as it is. The IP rating does, because a value without digits reduces to an empty string, which int.Parse cannot read. The comments describing these steps, including the summary at the top, have to follow the new order, or they would mislead the next reader.

Tests should pin down the boundary between resolving and drawing. An unmatched combination, an empty conductor, an IP rating without digits and a row with a zero or unreadable size should each return Failed with the message set, and leave the document, ReferanceDuct.refDuct and ProductFormSelectedValues unchanged. On the good side, 120-85 should give 120 by 85 without a specific height, and a specific height should replace only the 85. The static inputs probably make this easiest to run inside a Revit session with a small set of prepared rows.

@@ -1,7 +1,9 @@
 /*
  * Starts drawing a busbar run from the product combination held in the static Buttons fields.
  * After the login and combination checks, groups containing "KD" are handed to ElineKdDesigner.
- * Other groups get a rectangular duct type named after the group, either reused or duplicated. The
+ * For other groups the numeric selections and the seed size are worked out first. If that fails, the
+ * command returns Failed with a message and leaves the model and the stored values alone. Otherwise
+ * they get a rectangular duct type named after the group, either reused or duplicated. The
  * method then creates a short seed duct sized from the matching ProductStandarts row, copies the
  * chosen values into ProductFormSelectedValues, and selects the seed. The transaction is committed
  * before Create Similar is posted, so that Revit command runs after this one returns and draws
@@ -39,7 +41,8 @@
                     if (Helper.IsElementOurs(Buttons.MaingGroupName))
                     {
                         // All five selections must be non-empty. ProductConductor is not checked
-                        // here, although it is parsed further down.
+                        // here, because this check also covers the KD groups. The other groups have
+                        // it checked by TryReadSelection before their transaction starts.
                         if (Buttons.MaingGroupName.Length > 0 &&
                             Buttons.ProductMaterial.Length > 0 &&
                             Buttons.ProductIPRate.Length > 0 &&
@@ -55,6 +58,19 @@
                             }
                             else
                             {
+                                // Everything the seed depends on is worked out before the model, the
+                                // usage log or the stored values are touched. A combination without
+                                // a usable size or with an unreadable number is refused here.
+                                double ampere, width, height;
+                                int conductor, ipRate, busbarCode;
+
+                                if (!TryReadSelection(out ampere, out conductor, out ipRate, out busbarCode) ||
+                                    !TryFindSize(out width, out height))
+                                {
+                                    message = Language.Query("Please select a valid combination!");
+                                    return Result.Failed;
+                                }
+
                                 Transaction trans = new Transaction(doc, "Continue");
                                 trans.Start();
                                 // The duct type's name equals the group name, so each group reuses
@@ -84,50 +100,19 @@
                                 // use outside this command.
                                 ReferanceDuct.refDuct = Busbar;
 
-                                double width = 0, height = 0;
-
-                                // Rows match on columns 1 to 4: group, material, ampere and code.
-                                // The first match wins. Column 5 holds "width-height", so "120-85"
-                                // gives width 120 and height 85 unless a conductor-specific height
-                                // exists. Without a match, both sizes stay 0.
-                                foreach(List<string> ls in ProductStandarts.ProductValues)
-                                {
-                                    if(ls[1].Equals(Buttons.MaingGroupName) &&
-                                        Buttons.ProductMaterial.Equals(ls[2]) &&
-                                        ls[3].Equals(Buttons.ProductAmpere) &&
-                                        ls[4].Equals(Buttons.ProductCode))
-                                    {
-                                        string[] splits = ls[5].Split('-');
-                                        
-                                        width = Convert.ToDouble(splits[0]);
-
-                                        string productSpecificHeight = FindHeightByConductor(Buttons.MaingGroupName, Buttons.ProductConductor);
-                                        if (string.IsNullOrEmpty(productSpecificHeight))
-                                        {
-                                            height = Convert.ToDouble(splits[1]);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            height = Convert.ToDouble(productSpecificHeight);
-                                            break;
-                                        }
-                                    }
-                                }
-
                                 // Sizes are divided by Units.UnitFactor before they are written to
                                 // the duct's width and height parameters.
                                 Busbar.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(width / Units.UnitFactor);
                                 Busbar.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(height / Units.UnitFactor);
 
                                 ProductFormSelectedValues.LineName = Buttons.ProductLineName;
-                                ProductFormSelectedValues.ProductAmper = double.Parse(Buttons.ProductAmpere);
-                                ProductFormSelectedValues.ProductConfuguration=int.Parse(Buttons.ProductConductor);
-                                // Material names become numeric codes, and IP ratings keep only
-                                // their digits; for example "IP55" becomes 55.
+                                ProductFormSelectedValues.ProductAmper = ampere;
+                                ProductFormSelectedValues.ProductConfuguration = conductor;
+                                // Material names become numeric codes. The other numbers were read
+                                // by TryReadSelection before the transaction started.
                                 ProductFormSelectedValues.ProductMaterial = int.Parse(Material(Buttons.ProductMaterial));
-                                ProductFormSelectedValues.ProductDegree = int.Parse(IpRateParse(Buttons.ProductIPRate));
-                                ProductFormSelectedValues.ProductBusbarCode = int.Parse(Buttons.ProductCode);
+                                ProductFormSelectedValues.ProductDegree = ipRate;
+                                ProductFormSelectedValues.ProductBusbarCode = busbarCode;
 
                                 Busbar.CanBeHidden(doc.ActiveView);
 
@@ -164,6 +149,57 @@
             }
             return Result.Succeeded;
         }
+        private static bool TryReadSelection(out double ampere, out int conductor, out int ipRate, out int busbarCode)
+        {
+            // IP ratings keep only their digits; for example "IP55" becomes 55. An empty or
+            // non-numeric selection makes the whole combination unusable.
+            bool ampereRead = double.TryParse(Buttons.ProductAmpere, out ampere);
+            bool conductorRead = int.TryParse(Buttons.ProductConductor, out conductor);
+            bool ipRateRead = int.TryParse(IpRateParse(Buttons.ProductIPRate), out ipRate);
+            bool busbarCodeRead = int.TryParse(Buttons.ProductCode, out busbarCode);
+
+            return ampereRead && conductorRead && ipRateRead && busbarCodeRead;
+        }
+
+        private bool TryFindSize(out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            // Rows match on columns 1 to 4: group, material, ampere and code. The first match
+            // decides, even when its size turns out to be unusable. Column 5 holds "width-height",
+            // so "120-85" gives width 120 and height 85 unless a conductor-specific height exists.
+            foreach (List<string> ls in ProductStandarts.ProductValues)
+            {
+                if (ls[1].Equals(Buttons.MaingGroupName) &&
+                    Buttons.ProductMaterial.Equals(ls[2]) &&
+                    ls[3].Equals(Buttons.ProductAmpere) &&
+                    ls[4].Equals(Buttons.ProductCode))
+                {
+                    string[] splits = ls[5].Split('-');
+
+                    string heightText = FindHeightByConductor(Buttons.MaingGroupName, Buttons.ProductConductor);
+                    if (string.IsNullOrEmpty(heightText))
+                    {
+                        // The row's own height is only needed without a conductor-specific one.
+                        if (splits.Length < 2)
+                        {
+                            return false;
+                        }
+                        heightText = splits[1];
+                    }
+
+                    return double.TryParse(splits[0], out width) &&
+                        double.TryParse(heightText, out height) &&
+                        width > 0 &&
+                        height > 0;
+                }
+            }
+
+            // No row describes this combination, so there is no size to draw with.
+            return false;
+        }
+
         private string FindHeightByConductor(string productGroupName, string conductorType)
 
         {
@@ -213,7 +249,7 @@
             string ipchr = string.Empty;
 
             // All digits are kept in order, so "IP 54" gives "54". A value with no digits gives an
-            // empty string.
+            // empty string, which TryReadSelection refuses.
             for (int i = 0; i < value.Length; i++)
             {
                 if (Char.IsDigit(value[i]))
